The palette gives combo boxes a base, hover, arrow and border colour, but nothing for a combo box that is switched off. A disabled drop-down therefore either keeps its active blue or needs a colour made up in the control. Provide matching greyed-out colours for the combo box body, arrow and border, and let controls with their own colours get the same treatment. Existing colours must stay as they are.

The combo box part of the palette holds four values: `CombolBoxBaseColor` and `CombolBoxBorderColor`, both #7bb0d0, `CombolBoxHoverColor` at #4995c3 and a white `CombolBoxArrowColor`. All of them describe an enabled control. The drop-down in the search terms report keeps base, border, arrow and hover colours in fields filled from these values, so a disabled look has nothing to draw on. Whoever paints one has to invent a grey locally, and two controls would probably end up with two different greys.

The simplest answer is three more hex literals. I prefer to derive them, because a literal grey says nothing about the blue it belongs to and goes stale when somebody retunes the base colour in the source. A small public method, `ToDisabled`, does the conversion, and the three new fields are just its results for base, arrow and border. It is public because that drop-down holds its colours in its own fields, so a control with a custom base needs the same rule and not only the stock results. I leave hover without a counterpart, since a disabled control should not react to the mouse.

The rule has two steps. First the colour becomes a grey of the same perceived brightness, using the usual 299/587/114 weights, so light colours stay lighter than dark ones. Then that grey moves halfway to white, which takes the weight out of it. For #7bb0d0 the channels are 123, 176 and 208; the weighted brightness is 163 and the final grey is 209, or #d1d1d1. Today the only body colour on offer is the blue itself. The white arrow gives 255 and stays white, so it still shows on the grey body, only with less contrast, which suits a control that is off.

At the edges, black becomes 127 and white remains 255, so every result lies between those two and no clamping is needed. Integer division rounds down, which costs at most a barely noticeable step. Alpha is carried over, so a translucent input remains translucent. Static fields are initialised in the order they are written, so the new ones must come after the colours they read; placed any earlier, they would be computed from an empty colour. They are also computed once: code that reassigns `CombolBoxBaseColor` at run time has to call `ToDisabled` again itself.

No present field changes its value, and no control looks different until it picks up the new colours, which is separate work in the controls. A test should pin #7bb0d0 to 209 on all three channels, black to 127, white to 255 and a half-transparent input to its original alpha. It should also check that `CombolBoxBaseColorDisabled` equals `ToDisabled(CombolBoxBaseColor)`, which would catch a wrong field order.

@@ -21,6 +21,23 @@
                 int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
                 int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
                 int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Gets the greyed-out variant of a color, for painting a disabled control.
+        /// The alpha value of the color is kept.
+        /// </summary>
+        /// <param name="color">the color the control has while it is enabled</param>
+        /// <returns>a light grey that matches the brightness of the color</returns>
+        public static Color ToDisabled(Color color)
+        {
+            // perceived brightness: the hue is dropped, light colors stay lighter than dark ones
+            int grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            // halfway to white
+            grey = (grey + 255) / 2;
+
+            return Color.FromArgb(color.A, grey, grey, grey);
         }
 
         public static System.Drawing.Color HighLight = MyColor.FromHex("#aadaff");
@@ -99,6 +116,12 @@
         public static System.Drawing.Color CombolBoxArrowColor = MyColor.FromHex("#ffffff");
         public static System.Drawing.Color CombolBoxBorderColor = MyColor.FromHex("#7bb0d0");
 
+        // Disabled combo box. Keep these below the colors they are derived from:
+        // static fields are initialized in the order they are written.
+        public static System.Drawing.Color CombolBoxBaseColorDisabled = MyColor.ToDisabled(CombolBoxBaseColor);
+        public static System.Drawing.Color CombolBoxArrowColorDisabled = MyColor.ToDisabled(CombolBoxArrowColor);
+        public static System.Drawing.Color CombolBoxBorderColorDisabled = MyColor.ToDisabled(CombolBoxBorderColor);
+
         public static Color SearchBackground = Color.FromArgb(223, 242, 255);
         public static Color AccountSelectNormal = FromHex("#ffffff");
 
